When the planner connection cannot start because something the user has to provide is missing, the start fails without saying why. This happens when the member name is blank or no team code is stored, and also when the member profile has not been loaded. Only file and process failures currently produce a start error. The user sees that the plan is not there but gets no hint about what to fix.

Each missing prerequisite should leave a clear Dutch start error that names what to do. A stopped module should still stay silent. Successful starts and the existing exception messages must not change.

StartNativePlanLocked first returns true if _nativePlan is already running. Otherwise it clears _nativePlanStartError and then tests four conditions in one line: the module must be running, _memberProfile must exist, its Name must not be blank, and _credentialVault.TryLoad must give a team code. If any of these fails, the method returns false. The comment above that line says so plainly: a failed precondition returns false without setting _nativePlanStartError. Only the three catch blocks write a user-facing message, for a blocked planner file, a missing planner part or any other exception from _nativePlan.Start.

That leaves a gap in what the user learns. Having no name and having no stored team code are the two most likely reasons a fresh setup cannot connect. Both are things the user can fix in settings, yet both end with an empty start error. It looks the same as a start that was never attempted. The first two exception messages already show the intended style: Dutch, short, with a concrete next step. The precondition failures deserve the same treatment.

I want each precondition to report its own reason, while the order of the checks and the short-circuit behaviour stay exactly as they are. The vault must still be asked only after the profile and name checks pass, because TryLoad may touch storage. A module that is not running should still return false with an empty error. When the module is stopped there is nothing for the user to act on, and a message there would likely appear as noise when the panel is reopened.

I could keep the single condition and work out afterwards which part failed. That would mean repeating every test, including a second TryLoad call, which is both wasteful and fragile. I could also write four separate if statements directly in StartNativePlanLocked. That works, but it makes a method that is already mostly exception handling even longer, and the readiness check cannot be read on its own. I prefer a small private helper that runs the same checks in the same order. It hands back the loaded team code through an out parameter and gives the reason through a second out parameter. It returns true only when the start may go ahead. StartNativePlanLocked then copies the reason into _nativePlanStartError and returns false when the helper refuses.

The three reason texts become private constants next to the other members of this partial class. I give them long, specific names so they are unlikely to clash with anything in the sibling partial files. Keeping them as constants also lets a test compare against them directly instead of repeating Dutch text. The messages follow the tone of the existing ones. The missing-profile case asks the user to restart the module. The blank-name case asks them to fill in a name in the team settings. The missing-team-code case asks them to enter the team code. All three end with the goal, starting the planner, so the user can connect the message to the missing plan.

Take the case where the module is running, the profile exists and the name is "   ". Today the combined condition fails at IsNullOrWhiteSpace, the method returns false, and _nativePlanStartError stays the empty string it was just set to. With the new lines the helper stops at the same check and never asks the vault. It reports the blank-name reason, so StartNativePlanLocked stores that text and returns false. The return value matches; only the error text is new.

Now a running module with a valid profile and name where TryLoad returns false. Today this also gives false and an empty error. After the change the helper's out teamCode is whatever TryLoad left in it, the reason is the missing-team-code text, and the method returns false with that message in place. When TryLoad succeeds, the helper returns true with the loaded code. The try block then runs exactly as before, and the code goes through TeamMemberProfile.TeamToken into _nativePlan.Start.

The early return for a running _nativePlan stays first, so an active session still keeps its fields and any earlier error untouched, as its comment promises. The precondition path still does not call ClearNativePlanLocked. That matches the current behaviour, where nothing has been set up yet at that point, so there is nothing partly started to tear down. The catch blocks and their messages stay as they are.

On the calling side, the name-change path runs SaveName, ClearNativePlanLocked, StopOnlineTeamFeedLocked and then StartNativePlanLocked. After a real name has been saved, the blank-name reason does not fire. If the user clears the name, the new reason appears, which is exactly the hint that is missing today. Other callers return the result of StartNativePlanLocked or ignore it, and the boolean they get is unchanged in every case. Whatever shows _nativePlanStartError to the user probably just displays a non-empty value, so the new texts should reach the screen without further work. That is worth confirming where the error is rendered.

Two comments become false and need mending. The header comment at the top of the file describes StartNativePlanLocked as resetting fields and reporting only start failures. It should also mention that a missing profile, name or team code now leaves a reason, and that a stopped module stays silent. The comment inside StartNativePlanLocked says a failed precondition does not set the error. It should instead describe the new behaviour and keep the remark that the loaded team code is later passed through TeamToken.

In the helper I set the out teamCode to null and the reason to the empty string before any check. That way every return path leaves both out values assigned, which the compiler requires, and the stopped-module path naturally reports an empty reason. The TryLoad call passes the helper's own out parameter straight through, which is legal in C# and saves a temporary.

A test should pin down five cases. A stopped module gives false and an empty error. A null profile gives the missing-profile reason and never calls the vault. A blank or whitespace name gives the blank-name reason, also without touching the vault. A failing vault gives the missing-team-code reason. A fully prepared module still reaches _nativePlan.Start with the token built from the loaded code and returns true. A further case should check that an already running plan keeps a previously stored error instead of it being cleared or replaced.

@@ -4,7 +4,9 @@
  * in a fixed order and returns the first message that applies.
  * UpdateNativePlanProposalStatusLocked stores that message as the action status.
  * StartNativePlanLocked resets the plan session fields and then starts _nativePlan. If the start
- * fails, it stores a user-facing error, logs the exception and clears the plan state.
+ * fails, it stores a user-facing error, logs the exception and clears the plan state. When a
+ * prerequisite the user can fix is missing (profile, name or stored team code), it stores a
+ * reason that says what to do; a stopped module returns without a reason.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,10 @@
 {
     public sealed partial class TeamPitwallPreviewModule : IDalroLiaModule, IDalroLiaActionModule, IDalroLiaActivationPreference, IDalroLiaPropertySource, IDalroLiaDataUpdateModule, IDalroLiaSettingsModule, IDalroLiaChoiceSettingsModule, IDalroLiaSecretSettingsModule, IDalroLiaTextSettingsModule, IDalroLiaTeamLeaderboardInputSink, IDalroLiaTrackMapInputSink
     {
+        private const string NativePlanStartNoProfileMessage = "Het teamprofiel is nog niet geladen. Herstart de module om de planner te starten.";
+        private const string NativePlanStartNoNameMessage = "Vul eerst een naam in bij de teaminstellingen om de planner te starten.";
+        private const string NativePlanStartNoTeamCodeMessage = "Er is geen teamcode opgeslagen. Voer de teamcode in om de planner te starten.";
+
         /// <summary>
         /// The checks run in order and the first match is returned, so reordering them changes
         /// which message the user sees. A proposal that is not visible gets a waiting reason. A
@@ -95,9 +101,15 @@
             if (_nativePlan.Running) return true;
             _nativePlanStartError = string.Empty;
             string teamCode;
-            // A failed precondition returns false without setting _nativePlanStartError. The team
-            // code loaded from the vault is later passed through TeamToken.
-            if (!_running || _memberProfile == null || string.IsNullOrWhiteSpace(_memberProfile.Name) || !_credentialVault.TryLoad(out teamCode)) return false;
+            string blockReason;
+            // A failed precondition returns false with the reason stored in _nativePlanStartError;
+            // a stopped module leaves it empty. The team code loaded from the vault is later
+            // passed through TeamToken.
+            if (!NativePlanStartReadyLocked(out teamCode, out blockReason))
+            {
+                _nativePlanStartError = blockReason;
+                return false;
+            }
             try
             {
                 _nativePlanEvent = "DalroLia-Live";
@@ -139,5 +151,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs the start prerequisites in the same order as before and stops at the first one
+        /// that fails. The vault is asked for the team code only after the profile and name
+        /// checks pass. The reason is empty when the module is not running, because there is
+        /// nothing for the user to fix then.
+        /// </summary>
+        private bool NativePlanStartReadyLocked(out string teamCode, out string blockReason)
+        {
+            teamCode = null;
+            blockReason = string.Empty;
+            if (!_running) return false;
+            if (_memberProfile == null)
+            {
+                blockReason = NativePlanStartNoProfileMessage;
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(_memberProfile.Name))
+            {
+                blockReason = NativePlanStartNoNameMessage;
+                return false;
+            }
+            if (!_credentialVault.TryLoad(out teamCode))
+            {
+                blockReason = NativePlanStartNoTeamCodeMessage;
+                return false;
+            }
+            return true;
+        }
     }
 }
